The two lookup helpers in the UC210 window give no sign of whether they found anything. When no block in a channel's Blocks list covers the requested address and register, Register reports 0, null and error 0, exactly like a real zero reading from a healthy module. Popis quietly does nothing when no FormResume row matches. The lookup code is also written out twice in Register and twice in Popis. Each helper should say whether its last lookup matched, with existing calls still compiling and reading the same values. The search should live in one place per helper.

Register does its work in two places. The constructor stores address, register and channel, then walks Galsavel.FormMain.Blocks[this.channel]. It looks for a block whose row 0 holds the address and whose range, starting at routine[0, 1] and running for routine[0, 2] registers, contains the register. On a match it copies routine[1, offset] into longvalue, the decimal text of routine[2, offset] into stringvalue, and routine[0, 3] into errorvalue, then returns. Update repeats the same loop almost word for word. The only difference is that it indexes Blocks with its channel parameter and never touches the channel field. Popis has the same shape. Update and Remove each carry their own loop that compares routine[0, 0] and routine[0, 1] with the channel and address as decimal text.

The real gap is that neither helper reports a miss. Take a block whose row 0 is 5, 20, 12, 0, so address 5, registers 20 to 31, error code 0. The reading timer builds a Register for register 3 of a module. If the module's address is 5 and only this block exists, the range test fails because 20 is not less than or equal to 3. LongValue stays 0, StringValue stays null and ErrorValue stays 0. A caller that reads ErrorValue sees "no error" and a reading of zero. It cannot tell that the block it wanted was never polled, or was polled under another address. Asking for register 25 instead gives offset 5, copies the two cells at column 5, and takes error code 0 from the block. That result looks the same to the caller as the miss, apart from the values.

Update is worse after a miss. By its own documentation the previous values stay. A Register reused across addresses can therefore show the last module's reading under the new address. The caller has nothing to check.

Popis has the matching problem. If no FormResume row has the channel and address, Update writes nothing and Remove removes nothing, and both return void. Code that writes a status text for a module whose row has not been created yet loses that text silently.

I want each helper to answer one extra question, "did the last lookup match?", without changing anything they already return. For Register that is a read-only Found property next to LongValue, StringValue and ErrorValue, set by every lookup. For Popis the natural place is the return value. Update and Remove become bool methods returning true when a row was written or removed. Changing a void method to return bool keeps every existing statement call compiling, since the result is simply discarded. The Register constructor signature and the three value properties stay as they are. The call that builds a Register for register 3 still gets the same numbers.

The duplication is the other half of the problem, and fixing it is what makes a reliable Found possible. If the flag were set in two loops, the next change to the range test could easily land in one loop and not the other. I move the Register search into one private Find method that takes the channel to index Blocks with and uses the stored address and register fields. The constructor sets the fields and calls Find(this.channel). Update sets address and register and calls Find(channel).

I deliberately keep Update from writing the channel field, so its summary remains true and only needs one sentence about Found. Find clears found at the start and sets it just before returning on a match. On a miss it leaves longvalue, stringvalue and errorvalue alone. That keeps both documented behaviours: a fresh Register keeps 0 and null, and an updated one keeps its earlier values. The difference is that Found is now false, so a caller can tell those stale values apart.

I considered clearing the values on a miss in Update instead. It would change what existing code reads after a failed Update, and that is not what is asked. The flag alone gives callers the information without moving any value they get today.

For Popis the shared piece is a private static FindRow that returns the first matching string[,] row or null. It formats channel and address once per search instead of once per row. It depends only on its arguments and on Galsavel.FormMain.FormResume, so it needs no instance state.

Update then writes routine[2, statusindex] and returns true, or returns false without touching any row. It still stores statusvalue and the other fields first, as before, so StringValue still reports the last text passed in even when no row matched.

Remove now does the removal after FindRow has finished enumerating. The old comment explained that returning at once kept the loop from continuing over a collection it had just changed. That is no longer how it works, so I replace it with one saying the row is removed only after the search has finished.

Edge cases. Two blocks with the same address and overlapping ranges still resolve to the first one in list order, because Find returns on the first match exactly as both old loops did. The same goes for duplicate FormResume rows: only the first is written or removed. An address that matches a block whose range excludes the register still counts as a miss, so the error code of that block is not copied. That is unchanged, and Found now makes it visible. Indexing rows 1 and 2 with a long offset works because C# accepts long array indices, and the old code already indexed with register - routine[0, 1], which is a long. An out-of-range channel still throws from Blocks[channel] as before. I am not adding guards there, since that is not the question here.

Nothing outside these classes needs to change. Register and Popis are private nested classes of FormUC210, so only its own partial files use them. Those calls are the Register built for register 3 and the Popis instances created as todel and zaznamova. They probably call Update and Remove as plain statements, which still compile against bool methods. Callers that want the new information can start checking Found or the bool result, but none is forced to. The header comment at the top gets a clause saying that both helpers report whether a match was found, so it still describes the file.

A test should pin down four things. First, with the block 5, 20, 12, 0, a Register for address 5 and register 25 has Found true and LongValue taken from column 5 of row 1. Second, a Register for register 32 or register 19 on that block has Found false and LongValue 0, which checks that the upper bound still excludes start plus count. Third, an Update that misses after a hit keeps the earlier LongValue but flips Found to false. Fourth, for Popis, Update and Remove return false and leave FormResume unchanged for an unknown channel and address pair, and Remove on a known pair returns true and shortens the list by exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Two nested helpers read and edit tables shared on Galsavel.FormMain. Register finds the block in
  * a channel's Blocks list that holds a given address and register, then copies out that register's
- * number, its text form and the block's error code. Popis writes a status text into, or removes,
- * the row of FormResume that matches a channel and address.
+ * number, its text form and the block's error code, and reports whether such a block was found.
+ * Popis writes a status text into, or removes, the row of FormResume that matches a channel and
+ * address, and reports whether such a row was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,58 +24,58 @@
 			private long longvalue;
 			private string stringvalue;
 			private int errorvalue;
+			private bool found;
 			
 			public Register(int channel, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
 				this.channel = channel;
-				// Row 0 of each block holds address, first register, count and error code, and
-				// rows 1 and 2 are indexed from the first register. If no block matches, the
-				// fields keep their defaults: 0 and null.
-				foreach (long[,] routine in Galsavel.FormMain.Blocks[this.channel])
-				{
-					if (routine[0, 0] == Convert.ToInt64(adress))
-					{
-						// The upper bound excludes start plus count, so a block starting at 20
-						// with count 12 accepts registers 20 to 31.
-						if (routine[0, 1] <= register &&
-						    register < (routine[0, 2] + routine[0, 1]))
-						{
-							longvalue = routine[1, register - routine[0, 1]];
-							// Row 2 holds longs too, so this is the number written as decimal
-							// text.
-							stringvalue = Convert.ToString(routine[2, register - routine[0, 1]]);
-							errorvalue = Convert.ToInt32(routine[0, 3]);
-							return;
-						}
-					}
-				}
-				
+				// If no block matches, the fields keep their defaults: 0 and null, and Found is
+				// false.
+				Find(this.channel);
 			}
 			
 			/// <summary>
 			/// Same lookup as the constructor, but the channel field is left unchanged, and on no
-			/// match the previous values stay.
+			/// match the previous values stay. Found tells whether this call matched a block.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
+				Find(channel);
+			}
+			
+			/// <summary>
+			/// Looks in the given channel's Blocks for the block that holds the stored address and
+			/// register. Row 0 of each block holds address, first register, count and error code,
+			/// and rows 1 and 2 are indexed from the first register. On a match the values are
+			/// copied out; on no match they are left as they are.
+			/// </summary>
+			private bool Find(int channel)
+			{
+				found = false;
 				foreach (long[,] routine in Galsavel.FormMain.Blocks[channel])
 				{
-					if (routine[0, 0] == Convert.ToInt64(adress))
+					if (routine[0, 0] != Convert.ToInt64(adress))
+						continue;
+					long first = routine[0, 1];
+					// The upper bound excludes start plus count, so a block starting at 20
+					// with count 12 accepts registers 20 to 31.
+					if (first <= register && register < (routine[0, 2] + first))
 					{
-						if (routine[0, 1] <= register &&
-						    register < (routine[0, 2] + routine[0, 1]))
-						{
-							longvalue = routine[1, register - routine[0, 1]];
-							stringvalue = Convert.ToString(routine[2, register - routine[0, 1]]);
-							errorvalue = Convert.ToInt32(routine[0, 3]);
-							return;
-						}
+						long offset = register - first;
+						longvalue = routine[1, offset];
+						// Row 2 holds longs too, so this is the number written as decimal
+						// text.
+						stringvalue = Convert.ToString(routine[2, offset]);
+						errorvalue = Convert.ToInt32(routine[0, 3]);
+						found = true;
+						return true;
 					}
 				}
+				return false;
 			}
 			
 			public long LongValue { get { return longvalue; } }
@@ -82,6 +83,11 @@
 			public string StringValue { get { return stringvalue; } }
 			
 			public int ErrorValue { get { return errorvalue; } }
+			
+			/// <summary>
+			/// True when the last lookup, in the constructor or in Update, matched a block.
+			/// </summary>
+			public bool Found { get { return found; } }
 		}
 		#endregion		
 		#region "popis"
@@ -95,43 +101,52 @@
 			public Popis()
 			{}
 			
-			public void Update(int channel, int adress, string statusvalue, int statusindex)
+			/// <summary>
+			/// Writes the status text into the first row that matches the channel and address.
+			/// Returns false, and changes no row, when no row matches.
+			/// </summary>
+			public bool Update(int channel, int adress, string statusvalue, int statusindex)
 			{
 				this.statusvalue = statusvalue;
 				this.adress = adress;
 				this.statusindex = statusindex;
 				this.channel = channel;
 				
-				// A row matches when cells [0,0] and [0,1] equal the channel and address as
-				// decimal text, and only the first match is written.
-				foreach(string[,] routine in Galsavel.FormMain.FormResume){
-					if (routine[0, 0] == channel.ToString())
-					{
-						if (routine[0, 1] == adress.ToString())
-						{
-							routine[2, statusindex] = statusvalue;
-							return;
-						}
-					}
-				}
+				string[,] routine = FindRow(channel, adress);
+				if (routine == null)
+					return false;
+				routine[2, statusindex] = statusvalue;
+				return true;
 			}
-			public void Remove(int channel, int adress)
+			/// <summary>
+			/// Removes the first row that matches the channel and address. Returns false when no
+			/// row matches.
+			/// </summary>
+			public bool Remove(int channel, int adress)
 			{
 				this.adress = adress;
 				this.channel = channel;
 				
+				// The row is removed only after the search has finished, so the collection is
+				// not changed while it is being enumerated.
+				string[,] routine = FindRow(channel, adress);
+				if (routine == null)
+					return false;
+				Galsavel.FormMain.FormResume.Remove(routine);
+				return true;
+			}
+			
+			// A row matches when cells [0,0] and [0,1] equal the channel and address as
+			// decimal text, and only the first match is returned.
+			private static string[,] FindRow(int channel, int adress)
+			{
+				string channeltext = channel.ToString();
+				string adresstext = adress.ToString();
 				foreach(string[,] routine in Galsavel.FormMain.FormResume){
-					if (routine[0, 0] == channel.ToString())
-					{
-						if (routine[0, 1] == adress.ToString())
-						{
-							// Returning at once stops the loop before it moves on through the
-							// collection it has just changed.
-							Galsavel.FormMain.FormResume.Remove(routine);
-							return;
-						}
-					}
+					if (routine[0, 0] == channeltext && routine[0, 1] == adresstext)
+						return routine;
 				}
+				return null;
 			}
 			public string StringValue { get { return statusvalue; } }
 		}
